The notification permission tests cover only two of the ways a launch can go. The grant path is exercised, and so is a denial made before launch. Nobody checks what happens when the user declines the system prompt. Nobody checks a launch where permission is already authorized, which should show no notice at all. The grant path also never asserts that the app's own prompt appeared exactly once, or that the denied notice stayed away. Please cover these cases, so that a regression in how a permission state maps to notices is caught.

The permission test starts the app twice, each time with a different TORVETO_NOTIFICATIONS setting. With "notDetermined", it waits for the app's own prompt "开启提醒推送" and taps 去开启. It waits for the system alert and taps 允许, then waits for the debug line reporting granted=True. After that it reloads the page by linking to the URL taken from "page loaded" and waits for the page's own "提示" alert. With "denied", it waits for "推送已关闭", dismisses it, reloads, and asserts the notice was logged exactly once.

Three things are weak. First, the grant path relies only on a comment for "once per controller". It never asserts that "开启提醒推送" was printed a single time, and WaitFor probably skips past lines it does not match, so a second prompt after the reload would likely go unnoticed. Second, the decline path of the system prompt is never driven. That is the branch most likely to be mishandled, for example by re-prompting on the next page load because the status is no longer "notDetermined" yet nothing was granted. Third, a launch with permission already "authorized" is untested, so the app could wrongly show the ask prompt or the denied notice when everything is fine.

For the grant path, I mirror the check the denied block already uses: an Assert.Single over AppRun.Log for "开启提醒推送". I also add Assert.False(app.Printed("推送已关闭")), since a successful grant must never produce the denied notice. I use app.Printed for the negative check because the notify test already uses it that way. It asks about the run in hand and does not depend on how AppRun.Log is shared.

For the decline path, I add a third using block between the grant and denied blocks. It uses the same "notDetermined" setting and follows the same steps up to the system alert, then taps 不允许 and waits for "debug: [notify] authorization granted=False". The button label and the False form of the debug line follow directly from 允许 and granted=True. Both still have to be checked against what the host really prints for a refusal. After the refusal the block reloads the page, waits for "提示": again, and asserts "开启提醒推送" appears exactly once. I deliberately make no claim about whether "推送已关闭" appears after a refusal in the same session. The existing lines show that notice only for a launch where the setting is already "denied", so pinning it here would be guessing.

In the denied block, I add one assertion after the existing Assert.Single: the ask prompt "开启提醒推送" must not have been printed. An already-denied user should get the notice and never the prompt. Today nothing checks that the two notices are mutually exclusive.

For the authorized case, I write a separate fact rather than a fourth block in the same method. The method's name speaks of showing the prompt once and asking the system, and an authorized launch does neither. A fact named for the absence of any notice reads more clearly when it fails. It starts AppRun with ("TORVETO_NOTIFICATIONS", "authorized") and takes the page URL from "page loaded" exactly as the other blocks do. It reloads the page, waits for the page's "提示" alert, and asserts that neither notice nor the system prompt text "想给你发送通知" was printed. The reload matters: if a bug made the prompt show only on a second load, waiting for the first page alone would miss it.

I considered widening the existing method with a Theory over the setting values. The flows differ too much, though. Grant and decline tap through two alerts, denied taps one, and authorized taps none. A parameterised version would be a switch in disguise, so separate blocks in the file's current style are plainer.

Here is an example. Under the current lines, if an authorized launch wrongly showed "开启提醒推送", no test would fail. The notify and reminder tests use the default settings and never look for that text. Under the new lines, the authorized fact waits for "alert \"提示\": again" and then finds app.Printed("开启提醒推送") true, so Assert.False fails. Another example: if tapping 不允许 led the reloaded page to prompt again, the log would contain "开启提醒推送" twice. The new Assert.Single in the decline block then fails, where today no such path runs at all.

One edge case concerns ordering. In every new block the reload is followed by waiting for the page's own alert, and only then come the assertions. So any second prompt that would fire on the reload should already be in the log when counted. This is the same order the denied block uses before its Assert.Single. Another edge case: the decline block reads the URL from "page loaded" before the prompt appears, so the reload targets the same page as in the grant block.

No other test changes. The notify, live-activity and reminder tests stay as they are, and no existing check is loosened. The header comment currently names only "notification permission prompts", so I widen it to list the four permission paths now covered.

@@ -1,6 +1,7 @@
 /*
- * Drives notification permission prompts, the page's notify and live-activity messages, and
- * reminder scheduling at launch, by typing lines at AppRun and waiting for what the host prints.
+ * Drives notification permission prompts (granted, declined, already denied and already
+ * authorized), the page's notify and live-activity messages, and reminder scheduling at launch,
+ * by typing lines at AppRun and waiting for what the host prints.
  */
 using Xunit;
 
@@ -25,6 +26,24 @@
             // again.
             app.Type($"link {page}", "alert again");
             app.WaitFor("alert \"提示\": again");
+            // The app's own prompt was printed exactly once, and a grant never shows the denied
+            // notice.
+            Assert.Single(AppRun.Log, l => l.Contains("开启提醒推送"));
+            Assert.False(app.Printed("推送已关闭"));
+        }
+        using (var app = new AppRun(settings: ("TORVETO_NOTIFICATIONS", "notDetermined")))
+        {
+            // Declining the system prompt is reported as not granted, and the reload that
+            // follows does not bring the app's own prompt back.
+            var page = app.WaitFor("page loaded").Split(' ')[2];
+            app.WaitFor("alert \"开启提醒推送\"");
+            app.Type("tap 去开启");
+            app.WaitFor("alert \"“行知”想给你发送通知\"");
+            app.Type("tap 不允许");
+            app.WaitFor("debug: [notify] authorization granted=False");
+            app.Type($"link {page}", "alert again");
+            app.WaitFor("alert \"提示\": again");
+            Assert.Single(AppRun.Log, l => l.Contains("开启提醒推送"));
         }
         using (var app = new AppRun(settings: ("TORVETO_NOTIFICATIONS", "denied")))
         {
@@ -34,7 +53,23 @@
             app.WaitFor("alert \"提示\": again");
             // Despite the reload, the denied notice is printed exactly once.
             Assert.Single(AppRun.Log, l => l.Contains("推送已关闭"));
+            // An already-denied launch shows the notice, never the prompt asking to turn it on.
+            Assert.False(app.Printed("开启提醒推送"));
         }
+    }
+
+    [Fact]
+    public void AuthorizedLaunchShowsNoPermissionNotice()
+    {
+        using var app = new AppRun(settings: ("TORVETO_NOTIFICATIONS", "authorized"));
+        var page = app.WaitFor("page loaded").Split(' ')[2];
+        // With permission already granted, neither the app's prompt, the system prompt nor the
+        // denied notice appears, even after the page is loaded a second time.
+        app.Type($"link {page}", "alert again");
+        app.WaitFor("alert \"提示\": again");
+        Assert.False(app.Printed("开启提醒推送"));
+        Assert.False(app.Printed("想给你发送通知"));
+        Assert.False(app.Printed("推送已关闭"));
     }
 
     [Fact]
